The header of the editor tests promises that keys reach the opacity bar along two routes: the normal key path, and straight into the slider as Mono delivers them. Only some pairings are exercised. Escape is never sent along the normal path, and Enter on EndOpacity is never sent along either. The alpha editor's Escape case never moves the slider and never checks that the drop-down closes, so a broken cancel would still pass. Each opacity property should be run with each key along each route, and the alpha cancel should be made meaningful.

The existing tests drive the opacity editors through a fake grid whose DropDownControl hands the bar to a test action. Two helpers send key-down messages. Press builds a 0x100 message and runs it through PreProcessMessage, so it reaches the bar's ProcessCmdKey. PressOnSlider invokes the slider's WndProc by reflection, bypassing ProcessCmdKey, which is how keys arrive under Mono. The header calls these "the normal key path" and the Mono path.

The opacity cases are uneven. OpacityEditorTakesTheBarsValue sends Enter to StartOpacity along the slider path. OpacityEditorKeepsTheOldValueWhenCanceled sends Escape to EndOpacity along the slider path. The unshown-window test sends Enter along the normal path, but the slider never moves there, so the returned 40 cannot tell an accepted value from a cancelled one. Escape on the normal path is not covered at all, and EndOpacity's Enter is not covered on either path. A regression in the bar's ProcessCmdKey handling of Escape, or an EndOpacity editor that somehow differed from StartOpacity's, would slip through.

I want every pairing run from one description: two properties, two keys and two paths, which makes eight cases. A theory with inline rows suits this better than eight near-identical facts. The file already uses xunit, and Theory and InlineData come from the Xunit namespace it imports. Keys is an enum, so it can stand as an attribute argument. Each row also carries the expected result, 70 for Enter and 40 for Escape. The test body is then a single action that moves the slider from 40 to 70 and sends the key.

To choose the path per row, I add a small helper that takes the bar, the key and a flag. When the flag is set it calls PressOnSlider on tb1; otherwise it calls Press on the bar. This is the small option the tests lack today: the delivery path as a parameter. The two existing helpers stay exactly as they are, because the current facts call them directly. I considered folding the flag into Press itself. That would change a helper the alpha test also uses with an AlphaBar, which has TrackBar1 rather than tb1, so a separate helper typed to IntegerBar is cleaner.

Two examples show the difference. For the row ("EndOpacity", Keys.Enter, false, 70), nothing today sends Enter to an EndOpacity bar at all. The new case sets tb1 to 70, presses Enter through PreProcessMessage and expects EditValue to return 70 with Closed true. For ("StartOpacity", Keys.Escape, false, 40), nothing today sends Escape along the normal path. The new case expects the moved 70 to be discarded and the original 40 returned, with Closed true.

There is one edge to consider. In these cases the bar sits in no window at all, as it does in the first two facts, where PressOnSlider with Enter does close the drop-down. The unshown-window test shows that only a bar placed in a form that has not yet been shown keeps the drop-down open. So a parentless bar should close on either path. For the normal path this probably holds, because PreProcessMessage on a control without a parent still reaches that control's own ProcessCmdKey. That is the route the third fact already takes after its form is shown.

While I am in the cancel fact, I also pin down that EndOpacity carries integerbarPropertyEditor, as the first fact does for StartOpacity. The call is split into a local so that the type check and EditValue use the same editor. The expected 40 and the closed check stay as they are.

The alpha test's second half sets a new User that only presses Escape and expects 150. Because the slider is never moved, returning 150 proves nothing about cancellation. Closed is also still true from the first call, so it is not checked again. I reset Closed to false and move TrackBar1 to 175, a value the first half already shows is within range. I also check that the reused editor refilled the label with "150", then press Escape. The test then expects 150 and asserts Closed is true again. The label check probably holds, since the first call shows the editor writes the incoming value into lbl1 before handing the bar over.

Finally, the header comment describes what the tests check. I extend its sentence to say that one theory runs both opacity properties with each key along each path. The rest of the header, including the two further tests for the save effect window and the toolbox bitmaps, stays as written.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The existing facts keep their names and expectations, and the new theory only adds eight cases that the header already implies.

@@ -3,8 +3,8 @@
  * GridService. Its DropDownControl hands the edit control to a test action in place of a user.
  * Each action moves the slider and then presses Enter or Escape, either through the normal key
  * path or straight into the slider as Mono delivers keys. The tests then check the value EditValue
- * returns and whether CloseDropDown was called. Two further tests cover the save effect window and
- * the toolbox bitmaps.
+ * returns and whether CloseDropDown was called; one theory runs both opacity properties with each
+ * key along each path. Two further tests cover the save effect window and the toolbox bitmaps.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +55,17 @@
 			// WndProc is protected, so it is reached by reflection; this bypasses ProcessCmdKey,
 			// and the key reaches only the slider's KeyDown handler.
 			typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, message);
+		}
+
+		/// <summary>
+		/// Sends the key to an opacity bar along either path: the normal key path, or into its slider as Mono does.
+		/// </summary>
+		static void PressKey(IntegerBar bar, Keys key, bool onSlider) {
+			if (onSlider) {
+				PressOnSlider(bar.tb1, key);
+			} else {
+				Press(bar, key);
+			}
 		}
 
 		static UITypeEditor EditorOf(string property) {
@@ -101,7 +112,32 @@
 					PressOnSlider(bar.tb1, Keys.Escape);
 				}
 			};
-			Assert.Equal(40, EditorOf("EndOpacity").EditValue(null, grid, 40));
+			UITypeEditor editor = EditorOf("EndOpacity");
+			Assert.IsType<integerbarPropertyEditor>(editor);
+			Assert.Equal(40, editor.EditValue(null, grid, 40));
+			Assert.True(grid.Closed);
+		}
+
+		[Theory]
+		[InlineData("StartOpacity", Keys.Enter, false, 70)]
+		[InlineData("StartOpacity", Keys.Enter, true, 70)]
+		[InlineData("StartOpacity", Keys.Escape, false, 40)]
+		[InlineData("StartOpacity", Keys.Escape, true, 40)]
+		[InlineData("EndOpacity", Keys.Enter, false, 70)]
+		[InlineData("EndOpacity", Keys.Enter, true, 70)]
+		[InlineData("EndOpacity", Keys.Escape, false, 40)]
+		[InlineData("EndOpacity", Keys.Escape, true, 40)]
+		public void OpacityEditorsAnswerEachKeyAlongEitherPath(string property, Keys key, bool onSlider, int expected) {
+			GridService grid = new GridService {
+				User = control => {
+					IntegerBar bar = (IntegerBar)control;
+					// The slider moves from 40 to 70; Enter keeps 70 and Escape brings back 40,
+					// whichever way the key arrives.
+					bar.tb1.Value = 70;
+					PressKey(bar, key, onSlider);
+				}
+			};
+			Assert.Equal(expected, EditorOf(property).EditValue(null, grid, 40));
 			Assert.True(grid.Closed);
 		}
 
@@ -141,9 +177,17 @@
 			Assert.Equal(175, editor.EditValue(null, grid, 150));
 			Assert.True(grid.Closed);
 
-			// The same editor instance is reused: Escape on the bar returns the old 150.
-			grid.User = control => Press(control, Keys.Escape);
+			// The same editor instance is reused: Escape on the bar returns the old 150 even
+			// after the slider was moved, and the drop-down is closed again.
+			grid.Closed = false;
+			grid.User = control => {
+				AlphaBar bar = (AlphaBar)control;
+				Assert.Equal("150", bar.lbl1.Text);
+				bar.TrackBar1.Value = 175;
+				Press(bar, Keys.Escape);
+			};
 			Assert.Equal(150, editor.EditValue(null, grid, 150));
+			Assert.True(grid.Closed);
 		}
 
 		[Fact]
